Enabling or disabling several mailbox rules at once stops at the first rule whose call throws. The rules after it are never attempted, the ones before it keep their new state, and the exception does not reliably say which identity failed. Callers should be able to ask, per call, for every listed rule to be attempted regardless of earlier failures. If any failed, a single exception should follow once all have been tried, naming each failing identity and keeping its original error. Callers that do not ask for this must see exactly today's behaviour, including the original exception.

EnableRules and DisableRules each walk the `identities` array in order and await one proxy call per identity. Nothing catches an exception there, so the first throw leaves the loop and the method. The existing comment in EnableRules says as much: later identities are not processed and earlier ones stay enabled. That is defensible as a default, but it is the only behaviour on offer.

The practical trouble is a bulk selection with one bad entry. Suppose `identities` is `["A", "B", "C"]` and the call for B throws, perhaps because the rule has disappeared in the meantime. Today A is enabled, C is never attempted, and the caller receives whatever exception the proxy raised for B. Nothing in these methods attaches the identity to that exception, so the caller may not know which rule to drop before trying again.

I want an opt-in mode, so I am giving both methods an optional `continueOnError` parameter that defaults to false. The controller calls each of them with just a mailbox id and the identities, and those calls still compile and still get the stop-at-first-failure behaviour. Exposing the mode to users would then be a separate decision at the controller level. Changing the default instead would alter which rules end up modified after a failure, and also the exception type, for callers that never asked for either.

The two loops differ only in the proxy method they call. Adding a try block, a failure list and a final throw to each would duplicate the part most likely to drift apart. I am therefore moving the loop into a private `ApplyToRules` helper that takes the per-identity call as a `Func<string, Task>`, along with a verb for the messages. The lambdas still read `_proxyProvider.ExchangeServer` for every identity, as the loops do now, and the calls remain strictly sequential. I do not want to start them in parallel, because they all act on the same mailbox and the current order is documented behaviour.

For the default mode, the important detail is that the original exception must come through untouched. I use an exception filter, `catch (Exception ex) when (continueOnError)`, rather than catching and rethrowing. When the flag is false the filter does not match, so the exception leaves the helper as if there were no catch clause. With the example above and no third argument, A is enabled, C is not attempted and the caller gets B's own exception, just as before.

With `continueOnError` set to true, the same input enables A, records B's failure and goes on to enable C. The helper then throws an `AggregateException` whose message starts with "Failed to enable 1 of 3 mailbox rules." Its one inner exception is an `InvalidOperationException` reading "Failed to enable mailbox rule 'B'.", and that exception in turn holds the proxy's original exception. If nothing fails, the failure list stays empty and the method completes normally in either mode.

I considered returning the failed identities instead of throwing. Because both methods return a plain `Task` today, a caller could easily ignore a returned array and treat a partly failed request as a success. An exception is harder to miss, and it keeps the underlying errors, which a list of identities would lose. I also keep the aggregate when there is only one failure, so that a caller using the option has a single exception type to handle.

Some limits follow from this design. Only thrown exceptions count as failures, since both methods already await the proxy call without looking at any result, and I am not changing that. If the whole service is unreachable, the new mode tries every identity and may wait for each one to fail, which is a good reason to leave it off by default. An identity listed twice is attempted twice and can appear twice among the failures. A null array still fails at the `foreach`, outside the try block, so the option does not hide it.

The comments need attention too. The ones inside the two methods describe stopping partway as the only outcome, which stops being true once the option exists, so I am replacing them with summaries that cover both modes. The header comment gets a sentence on enabling and disabling, and `List<Exception>` needs the `System.Collections.Generic` import.

Tests should use a substitute proxy that throws for the middle of three identities and should cover both methods. Without the option, they should assert that the third call is never made and that the very same exception instance arrives. With the option, they should assert that all three calls happen in array order and that the aggregate holds exactly one inner exception, which names the middle identity and wraps the original error. A run with no failures and the option on should complete without throwing.

@@ -5,9 +5,12 @@
  * integer result code, check it with `ApiExceptionHelper.IsError`, and throw the exception built
  * by `CreateApiException`. Most rule instances are addressed by a mailbox id plus a string
  * identity. Association instead takes numeric rule ids, and message classifications are looked up
- * per organization item.
+ * per organization item. Enabling and disabling process their identities one at a time; they stop
+ * at the first failure unless the caller asks to continue, in which case all failures are reported
+ * together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TalleRex.Core.WebPortal.Dto.Organizations.ExchangeServer;
@@ -105,24 +108,31 @@
         }
     }
 
-    public async Task EnableRules(int mailboxId, string[] identities)
+    /// <summary>
+    /// By default a throwing call ends the run: later identities are not processed and earlier
+    /// ones stay enabled. With `continueOnError` every identity is attempted, and the failures
+    /// are thrown together as an <see cref="AggregateException"/>.
+    /// </summary>
+    public async Task EnableRules(int mailboxId, string[] identities, bool continueOnError = false)
     {
-        // Identities are processed one at a time in array order; if a call throws, later
-        // identities are not processed and earlier ones stay enabled.
-        foreach (var identity in identities)
-        {
-            await _proxyProvider.ExchangeServer.EnableMailboxRuleAsync(mailboxId, identity);
-        }
+        await ApplyToRules(
+            identities,
+            identity => _proxyProvider.ExchangeServer.EnableMailboxRuleAsync(mailboxId, identity),
+            "enable",
+            continueOnError);
     }
 
-    public async Task DisableRules(int mailboxId, string[] identities)
+    /// <summary>
+    /// Runs in sequence like EnableRules, with the same meaning of `continueOnError`. Rules
+    /// processed before a failure stay disabled in both modes.
+    /// </summary>
+    public async Task DisableRules(int mailboxId, string[] identities, bool continueOnError = false)
     {
-        // The calls run in sequence like EnableRules, so a throw partway through leaves the
-        // earlier rules disabled.
-        foreach (var identity in identities)
-        {
-            await _proxyProvider.ExchangeServer.DisableMailboxRuleAsync(mailboxId, identity);
-        }
+        await ApplyToRules(
+            identities,
+            identity => _proxyProvider.ExchangeServer.DisableMailboxRuleAsync(mailboxId, identity),
+            "disable",
+            continueOnError);
     }
 
     public async Task<ExchangeMailboxRuleUi> GetRuleInstance(int mailboxId, string identity)
@@ -133,4 +143,31 @@
         // UpdateRuleInstance accept.
         return WebMapper.ToExchangeMailboxRuleUi(result);
     }
+
+    /// <summary>
+    /// Awaits `action` for each identity in array order; `actionName` is the verb used in messages.
+    /// </summary>
+    private static async Task ApplyToRules(string[] identities, Func<string, Task> action, string actionName, bool continueOnError)
+    {
+        var failures = new List<Exception>();
+
+        foreach (var identity in identities)
+        {
+            try
+            {
+                await action(identity);
+            }
+            // Without `continueOnError` the filter does not match, so the original exception
+            // reaches the caller unchanged.
+            catch (Exception ex) when (continueOnError)
+            {
+                failures.Add(new InvalidOperationException($"Failed to {actionName} mailbox rule '{identity}'.", ex));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException($"Failed to {actionName} {failures.Count} of {identities.Length} mailbox rules.", failures);
+        }
+    }
 }
